The queue removal helpers can silently do the wrong thing. RemoveRange removes nothing when the values come from a query over the same queue, because that query is read again while the queue is being rotated. Remove throws when it reaches a null element, and that element is then gone and the rest are out of order. There is also no way to remove by condition. Both methods should give the right result in these cases, a failing comparison should leave the queue's order intact, and callers should get a RemoveAll taking a condition and returning how many elements it removed.

Both Remove and RemoveRange work by taking each element off the head, deciding whether it goes, and putting it back at the tail if it stays. The trouble is the order of those steps. By the time the decision is made, the element is already out of the queue, so anything that looks at the queue during the decision sees it incomplete, and anything that throws during the decision loses the element for good.

RemoveRange shows the first effect. It asks remValues.Contains once per element, and for a lazy sequence each of those calls runs the sequence again. Take a queue holding 1, 2, 3, 4 and pass it a Where over that same queue keeping values above 2. When 3 is dequeued, the query runs over 4, 1, 2 and yields only 4, so 3 goes back. When 4 is dequeued, the query runs over 1, 2, 3 and yields only 3, so 4 goes back too. The caller asked for two elements to be removed and the queue still holds 1, 2, 3, 4. Duplicates make it odder: with 3, 3 and the same filter, the first 3 finds its twin and is dropped, while the second finds nothing and stays.

Remove shows the second effect. It calls stRead.Equals(remValue), which throws a NullReferenceException when stRead is null, whatever value is being looked for. With "a", null, "b" and a request to remove "b", the "a" moves to the tail, the null is dequeued, and the call throws. The queue is left as "b", "a": the null is gone and the order has changed. The same damage follows if an element's own Equals throws.

Patching each loop separately would fix these symptoms, but the two loops are already near copies, and removal by condition would be a third. I prefer one private rotation that takes a condition and a maximum number of removals. Remove becomes that rotation with a limit of 1, RemoveRange becomes it with the queue's count as the limit, and RemoveAll is the same thing with the caller's own condition. The rules about order and failure then live in one place.

Inside that rotation the element is peeked at rather than dequeued before the condition runs. Only once the answer is known is it either dequeued for good or moved to the tail through the existing MoveHeadToTail. A counter of elements not yet visited goes down only after an element has been dealt with, and a finally block moves however many are left. That block serves two purposes. When the removal limit is reached, it carries the untouched remainder round, and when the condition throws, it does the same starting with the element that caused the failure.

For the null case, the present code leaves "b", "a" and an exception. With object.Equals doing the comparison, "a" and null are moved, "b" matches and is dropped, and the queue holds "a", null with true returned. Removing null itself also works. I choose object.Equals over the default equality comparer because for two non-null values it still goes through the virtual Equals(object) that Remove calls today, so a type whose typed and untyped equality disagree keeps its current answer.

For RemoveRange the values have to be settled before the queue moves, and the tempting move is to copy them into a HashSet. That would change results. Contains on an IEnumerable hands over to the collection's own Contains when there is one, so a set built with a case-insensitive comparer matches case-insensitively today, and a fresh set would lose that. So I keep the passed object when it is an ICollection and use ToList only otherwise. A Queue is not an ICollection of its element type, so passing the queue itself is copied first and empties it, which is what the call says. In the 1, 2, 3, 4 example the list is 3, 4 and the queue ends as 1, 2.

There are two consequences for callers. A lazy sequence is now read to its end once, instead of being rerun per element, so an endless one no longer has a chance of working. A null remValues on a non-empty queue still throws ArgumentNullException, but ToList raises it before anything has been dequeued, so the queue is untouched. RemoveRange stays void, so existing calls and method-group uses keep compiling.

RemoveAll takes a Predicate, which needs the System namespace imported, and returns the number removed. I pick that name and shape because List already has a method that works this way. The condition may read the queue while it runs, since the element under test is still there, though it sees the elements in rotated order. It must not add to or remove from the queue.

Tests should pin the self-query case, duplicates included, and a queue passed to its own RemoveRange. They should cover a null element before the match, and removing null. For 1, 2, 3, 2, removing 2 should leave 1, 3, 2, which checks both the limit of one and the finished rotation. A condition that throws on the third of four elements should propagate its exception and leave all not yet removed elements in their original order. A case-insensitive set given to RemoveRange should still match across case.

@@ -2,6 +2,7 @@
  * Removal operations for Queue, which has none of its own. Each one rotates the whole queue once
  * through Dequeue and Enqueue, so the remaining elements keep their original order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,27 +22,13 @@
                 return false;
             }
 
-            bool bValue = false;
-            // iCount is fixed before the loop, so each original element is visited exactly once
-            // even though re-enqueued items stay in the queue; only the first Equals match is
-            // dropped.
-            for ( int iIndex = 0, iCount = source.Count; iIndex < iCount; ++iIndex )
-            {
-                T stRead = source.Dequeue ();
-                if ( bValue == false && stRead.Equals ( remValue ) )
-                {
-                    bValue = true;
-                    continue;
-                }
-                source.Enqueue ( stRead );
-            }
-
-            return bValue;
+            // Only the first Equals match is dropped; object.Equals also accepts null elements.
+            return RemoveMatches ( source, stRead => object.Equals ( stRead, remValue ), 1 ) > 0;
         }
 
         /// <summary>
         /// 큐에서 해당되는 값을 지움(Equals로 체크)
-        /// 여러개 지움
+        /// 여러개 지움 (remValues가 source에 대한 쿼리여도 됨)
         /// </summary>
         public static void RemoveRange<T> ( this Queue<T> source, IEnumerable<T> remValues )
         {
@@ -50,18 +37,21 @@
                 return;
             }
 
-            for ( int iIndex = 0, iCount = source.Count; iIndex < iCount; ++iIndex )
-            {
-                T stRead = source.Dequeue ();
-                // Every element found in remValues is dropped, not just the first one.
-                if ( remValues.Contains ( stRead ) )
-                {
-                    continue;
+            // A lazy sequence may read from source itself, so it is copied before the queue moves.
+            // A real collection is used as it is, because its Contains may have its own comparer.
+            ICollection<T> remFixed = ( remValues as ICollection<T> ) ?? remValues.ToList ();
 
-                }
-                source.Enqueue ( stRead );
+            // Every element found in remValues is dropped, not just the first one.
+            RemoveMatches ( source, stRead => remFixed.Contains ( stRead ), source.Count );
+        }
 
-            }
+        /// <summary>
+        /// 큐에서 조건에 맞는 값을 모두 지움
+        /// 지운 개수를 반환
+        /// </summary>
+        public static int RemoveAll<T> ( this Queue<T> source, Predicate<T> match )
+        {
+            return RemoveMatches ( source, match, source.Count );
         }
 
         public static void RemoveAt<T>(this Queue<T> queue, int index)
@@ -86,6 +76,36 @@
             }
         }
 
+        // Drops up to iMaxCount matching elements in one rotation. An element stays in the queue
+        // while match looks at it, and the rotation is finished even if match throws.
+        private static int RemoveMatches<T> ( Queue<T> source, Predicate<T> match, int iMaxCount )
+        {
+            int iRemoved = 0;
+            int iLeft = source.Count;
+            try
+            {
+                for ( ; iLeft > 0 && iRemoved < iMaxCount; --iLeft )
+                {
+                    if ( match ( source.Peek () ) == false )
+                    {
+                        MoveHeadToTail ( source );
+                        continue;
+                    }
+                    source.Dequeue ();
+                    ++iRemoved;
+                }
+            }
+            finally
+            {
+                for ( ; iLeft > 0; --iLeft )
+                {
+                    MoveHeadToTail ( source );
+                }
+            }
+
+            return iRemoved;
+        }
+
         private static void MoveHeadToTail<T>(this Queue<T> source)
         {
             var element = source.Dequeue();
